When the Meldanix.Authentication section names an external file that cannot be read, the exception reaches the caller, although every other load failure is traced and replaced by an empty section. Treat it the same way, including keeping the empty section for later IdP lookups. The IdP lookup error also misleads: it blames a missing "idp" node even when the section was absent or failed to load. In those cases it should give the real reason and carry the underlying error. An external file that does not exist should be reported as such. The message for a loaded section without the node stays as it is.

The header comment promises that load failures and absent sections are traced and replaced by an empty section, and that the only error raised here is for a missing idp node. That holds for the application configuration, because the GetSection call on ConfigurationManager has a catch that traces and returns an empty section. It does not hold once File is set. OpenMappedExeConfiguration and the GetSection call on its result run with no handler around them, so a malformed or locked external file throws straight out of GetAuthenticationConfigurationSection.

The second weakness is in GetIdPConfiguration. It caches whatever section it gets and, when IdPConfig is null, always says the section does not contain the "idp" node. After a failed load the cached section is a blank one, whose IdPConfig is probably null as well, so an operator is sent looking for a missing node when the real trouble is an unreadable file or an absent section. The true cause exists only in the trace output, and many applications have no listener that anyone reads.

Take File set to "auth.config" with an unclosed element in it. Today the parser's ConfigurationErrorsException leaves GetAuthenticationConfigurationSection, nothing is traced here, and the static section field stays null. With the new code the trace receives "Error loading Meldanix.Authentication from mapped configuration file auth.config: " followed by the parser's message, and the caller gets an empty section. If its IdPConfig is null, GetIdPConfiguration then throws a ConfigurationErrorsException that starts with "No \"idp\" node is available for Meldanix.Authentication." and continues with that same traced text.

Take File set to "missing.config" where no such file exists. OpenMappedExeConfiguration does not complain about that; it hands back a Configuration object whose GetSection normally returns null. Today the trace says the section is not present in missing.config, which suggests a file that was opened and found wanting. The new code asks HasFile in that branch and says that the mapped configuration file does not exist. I ask only after the section turns out to be null, because a section inherited from machine-level configuration could still be found without the file, and that result should not change.

To carry the reason from the load to the lookup I let a private LoadSection hand it back through an out parameter, as a ConfigurationErrorsException that is built but not thrown. The obvious shortcut is to have the loading code write a static field directly. But GetAuthenticationConfigurationSection is public, and AuthenticationConfigurationSection calls it to fill its own cached instance, so a load made for someone else could overwrite the reason belonging to the section cached here. With the out parameter, only GetIdPConfiguration stores loadFailure, right beside the section it describes, and the public method simply drops it.

Each failure path does the same three things: trace the problem, record it, return a blank section. I put them in one small helper, EmptySection, so that the traced text and the recorded text cannot drift apart. The external file gets its own method, LoadExternalSection, with the try around the call. That keeps its logic flat, and one catch covers both opening the file and reading the section from it. The catch takes Exception, as the existing one does, since IO and access errors matter as much as configuration errors.

An alternative would be to let the external failure keep throwing and correct the header comment instead. I decide against it because the two sources would then follow different rules for the same kind of fault, and callers of GetAuthenticationConfigurationSection would have to know whether File is set to know whether they need a handler. The reason is not lost by swallowing the exception, since it travels as the inner exception of the lookup error, with the original one beneath it.

One consequence deserves attention. Today a broken external file leaves section null, so each lookup tries the file again and may succeed once it is repaired. After the change the empty section is kept, as already happens for the application configuration, and a repaired file is picked up only after a restart. The comment on the field already describes that behaviour for fallback sections, so I accept it for consistency.

Some things should stay put. A section that loads but has no idp node leaves loadFailure null and reaches the existing else branch with its existing message. The lookup error is still a ConfigurationErrorsException in every case, so handlers that catch by type keep working. The trace texts for the unreadable and the absent application section are the same strings as before, and the fallback to the outer section when the opened configuration is null remains.

Tests should pin down a malformed mapped file returning an empty section rather than throwing, and a missing mapped file being described as not existing. For the lookup, they should check that the message includes the load problem and that the inner exception chain reaches the original error. That check depends on IdPConfig being null on a blank section, which still has to be confirmed. A loaded section without the node should be tested for the unchanged message. Because the cached fields are static, such cases need a separate process or application domain each, or a reset through reflection.

@@ -2,8 +2,9 @@
  * Finds the Meldanix.Authentication configuration section and its idp node. The section is read
  * through ConfigurationManager and kept in a static field for later IdP lookups. If the section
  * names an external file, that file's section is loaded in its place. Load failures and absent
- * sections are traced and replaced by an empty section instead of throwing, so the only error
- * raised here is for a missing idp node.
+ * sections, in either file, are traced and replaced by an empty section instead of throwing, so
+ * the only error raised here is for a missing idp node. That error names the load problem if
+ * there was one.
  */
 namespace Meldanix.Authentication.Configuration
 {
@@ -20,13 +21,28 @@
         /// section is cached the same way, so the configuration is not read again.
         /// </summary>
         private static AuthenticationConfigurationSection section = null;
+
+        /// <summary>
+        /// Why the cached section is an empty fallback, or null when it was really loaded.
+        /// </summary>
+        private static ConfigurationErrorsException loadFailure = null;
         public static IIdpConfiguration GetIdPConfiguration()
         {
-            section = section ?? GetAuthenticationConfigurationSection();
+            if (section == null)
+            {
+                ConfigurationErrorsException failure;
+                AuthenticationConfigurationSection loaded = LoadSection(out failure);
+                loadFailure = failure;
+                section = loaded;
+            }
 
             if (section?.IdPConfig != null)
             {
                 return section.IdPConfig;
+            }
+            else if (loadFailure != null)
+            {
+                throw new ConfigurationErrorsException("No \"idp\" node is available for Meldanix.Authentication. " + loadFailure.Message, loadFailure);
             }
             else
             {
@@ -41,6 +57,16 @@
 
         public static AuthenticationConfigurationSection GetAuthenticationConfigurationSection()
         {
+            ConfigurationErrorsException failure;
+            return LoadSection(out failure);
+        }
+
+        /// <summary>
+        /// Loads the section. When an empty one is returned instead, failure says why.
+        /// </summary>
+        private static AuthenticationConfigurationSection LoadSection(out ConfigurationErrorsException failure)
+        {
+            failure = null;
             AuthenticationConfigurationSection authSection;
             try
             {
@@ -48,16 +74,14 @@
             }
             catch (Exception e)
             {
-                Trace.Write("Error loading Meldanix.Authentication from configuration file: " + e.Message);
                 // A section that cannot be read yields an empty section, so callers get defaults
                 // rather than an exception.
-                return new AuthenticationConfigurationSection();
+                return EmptySection("Error loading Meldanix.Authentication from configuration file: " + e.Message, e, out failure);
             }
 
             if (null == authSection)
             {
-                Trace.Write("Meldanix.Authentication not present in configuration file.");
-                return new AuthenticationConfigurationSection();
+                return EmptySection("Meldanix.Authentication not present in configuration file.", null, out failure);
             }
 
             // With no File attribute, the section read from the application configuration is used
@@ -69,14 +93,40 @@
 
             // When File is set, the whole section comes from that mapped file. None of the outer
             // section's other values are merged in.
+            try
+            {
+                return LoadExternalSection(authSection, out failure);
+            }
+            catch (Exception e)
+            {
+                return EmptySection("Error loading Meldanix.Authentication from mapped configuration file " + authSection.File + ": " + e.Message, e, out failure);
+            }
+        }
+
+        /// <summary>
+        /// Traces the problem, records it in failure and returns the empty fallback section.
+        /// </summary>
+        private static AuthenticationConfigurationSection EmptySection(string problem, Exception cause, out ConfigurationErrorsException failure)
+        {
+            Trace.Write(problem);
+            failure = new ConfigurationErrorsException(problem, cause);
+            return new AuthenticationConfigurationSection();
+        }
+
+        private static AuthenticationConfigurationSection LoadExternalSection(AuthenticationConfigurationSection authSection, out ConfigurationErrorsException failure)
+        {
+            failure = null;
             Configuration externalConfig = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = authSection.File }, ConfigurationUserLevel.None);
             if (externalConfig != null)
             {
                 var externalSection = externalConfig.GetSection("Meldanix.Authentication") as AuthenticationConfigurationSection;
                 if (null == externalSection)
                 {
-                    Trace.Write("Meldanix.Authentication not present in mapped configuration file " + authSection.File + ".");
-                    return new AuthenticationConfigurationSection();
+                    // A file that does not exist opens without an error and only shows up here.
+                    string problem = externalConfig.HasFile
+                        ? "Meldanix.Authentication not present in mapped configuration file " + authSection.File + "."
+                        : "Mapped configuration file " + authSection.File + " for Meldanix.Authentication does not exist.";
+                    return EmptySection(problem, null, out failure);
                 }
                 return externalSection;
             }
